Carrying slip descriptions forward loses some RL15 slips from last year. An RL15 row is only carried when it hangs off a T5013 row that is itself carried. So a standalone RL15 slip is dropped without any notice. So is an RL15 slip whose T5013 partner had no description. For Quebec filers, the preparer then has to re-enter these slips by hand.

These RL15 slips should come forward under the same conditions as the other RL slips. They should not duplicate the RL15 rows that already come forward with their T5013.

Today the slip carry-forward handles RL15 data in only one place: the T5013 loop. For each prior T5013 row that is not empty by string 0 and does not have B[3] set to 1, it takes a fresh T5013 row with GetBlank. When TP1Calc B[2] is positive and FindLinkISingle finds a linked row in the prior RL15Table, it also creates a linked RL15 row with CreateLink. Both rows then go to TransferT5013Info. The prior RL15Table (expandingGroup20) is never walked on its own.

That has two effects. First, an RL15 row with no link to any T5013 row is never looked at, so it is lost. Second, an RL15 row linked to a T5013 row whose string 0 is empty is lost as well, because the T5013 loop skips the empty row before the link lookup ever runs. In both cases the RL15 row may carry a perfectly good description, and the slip-descriptions option exists so that this kind of information comes forward.

Here is a concrete case. Suppose last year's RL15Table holds three described rows. Row A is linked to a described T5013 row. Row B has no link. Row C is linked to a T5013 row with an empty string 0 and B[3] of 0, and TP1Calc B[2] is positive. Under the present lines only A comes forward, through CreateLink and TransferT5013Info. Under the new lines A still comes forward the same way. B and C each get their own fresh RL15 row holding their string 0, so the current RL15Table ends up with three rows instead of one.

I want a second pass over expandingGroup20, placed right after the T5013 loop and still inside the slip-descriptions block. It is gated on the same singleGroup.B[2] > 0 test that guards RL7, RL17, RL22, RL23 and the RL10 amounts. It reuses the file's usual shape: ICounter5 as the inclusive bound, ICounter as the source index, and the IsEmptyIncludes test on string column 0 for emptiness. For each described row, it asks FindLinkISingle against the prior T5013Table. The row is carried when there is no link. It is also carried when the linked T5013 row has B[3] not equal to 1 and is itself empty by string 0. Those are exactly the rows the T5013 loop could not have reached.

Rows linked to a described T5013 row with B[3] not 1 are left alone, because CreateLink already produced their counterpart. Rows linked to a T5013 row with B[3] equal to 1 are also left alone. That T5013 row is skipped deliberately, and its RL15 partner should stay behind with it rather than resurface as an orphan. This keeps the new pass from ever creating an RL15 row twice. It also leaves the T5013 loop and TransferT5013Info untouched.

I considered folding this into the T5013 loop, for example by creating an RL15 row in an else branch. But that loop never sees unlinked RL15 rows at all, so it cannot cover case B. Using T1TaxUtil.CopySlips on the whole RL15Table, as RL7 and RL22 do, would duplicate every linked row that CreateLink already made. A separate pass that filters on the link is the only shape here that covers both gaps without double counting.

For the destination, I follow the T5013 loop rather than the packed tables. Each carried row takes a fresh row from RL15Table.GetBlank(), since RL15Table already gains rows through CreateLink in an order I do not want to disturb. A fixed destination counter could collide with those rows. I copy only string 0 with CopyStrings. That is the column the emptiness test looks at, and there is no T5013 row whose data TransferT5013Info could merge in. The new rows land after the linked ones.

I expect FindLinkISingle to work from the RL15 side as it does from the T5013 side, because CreateLink ties the two rows together. That still has to be checked against a return with an actual link in both directions. The new locals follow the existing numbering: common9 for the RL15 source row, common11 for its linked T5013 row, and Note8 for the new destination row. The comment at the TP1Calc gate and the header summary both describe what the gate and the T5013 handling cover, so both need updating to mention the standalone RL15 rows.

Nothing changes for callers. The two-argument signature stays, and the carry-forward code calls it the same way for the taxpayer and the spouse. When the slip-descriptions option is off, or TP1Calc B[2] is not positive, the method writes exactly what it does now. Linked RL15 rows behind a carried T5013 row are produced as before.

Tests should pin down four things. An unlinked described RL15 row appears once with its string 0. A row linked to an empty T5013 row appears once. A row linked to a described T5013 row appears exactly once, via the link, and not again. A row linked to a T5013 row with B[3] of 1 does not appear. With TP1Calc B[2] at 0, no RL15 rows appear, and an RL15 row with an empty string 0 is never carried by the new pass.

@@ -4,7 +4,9 @@
  * identifying strings, flags and selected amounts into the matching current tables, packing the
  * non-empty rows to the front. RL tables and RL10 amounts are handled only when TP1Calc B[2] is
  * positive. T5006 carryovers are derived from prior T5006, T1 and ON428 fields, and each T5013 row
- * goes to TransferT5013Info with an optional linked RL15 row. The income method copies fixed field
+ * goes to TransferT5013Info with an optional linked RL15 row. Under the same B[2] gate, RL15 rows
+ * that have no T5013 link, or whose linked T5013 row is empty, are carried on their own with their
+ * string 0. The income method copies fixed field
  * pairs from prior T1212, T2017, T2205 and other-income tables, and totals spouse RRSP rows into
  * T2205.
  */
@@ -43,6 +45,7 @@
             TSingleGroup Note5;
             TSingleGroup Note6;
             TSingleGroup Note7;
+            TSingleGroup Note8;
             ISingleGroup common;
             ISingleGroup common2;
             ISingleGroup common3;
@@ -51,7 +54,9 @@
             ISingleGroup common6;
             ISingleGroup common7;
             ISingleGroup common8;
+            ISingleGroup common9;
             ISingleGroup common10;
+            ISingleGroup common11;
             decimal flaggedSharesTotal;
             // All groups are fetched before the option check, so these lookups run even when
             // nothing is copied afterwards.
@@ -98,7 +103,8 @@
                 // T3 slips are handled by a separate helper that receives the whole prior-year
                 // client rather than a single table.
                 CalcCarryForward_LoadSlipInformation_CopyT3Slips(T1Client, LastYear);
-                // TP1Calc B[2] gates every RL table here and the RL10 amounts further down.
+                // TP1Calc B[2] gates every RL table here, the RL10 amounts further down and the
+                // standalone RL15 rows carried after the T5013 loop.
                 if (singleGroup.B[2] > 0)
                 {
                     T1TaxUtil.CopySlips(T1Client.RL7Table, expandingGroup8, 0);
@@ -371,6 +377,31 @@
                         TransferT5013Info(T1Client, Note6, common8, Note7, common10, singleGroup.B[2] > 0);
                     }
                     ICounter++;
+                }
+                // RL15 rows that the T5013 loop cannot reach are carried on their own: rows with no
+                // T5013 link at all, and rows whose linked T5013 row was dropped for being empty.
+                // A linked T5013 row with B[3] set was skipped on purpose, so its RL15 row stays
+                // behind too, and a row already created through CreateLink is never made twice.
+                if (singleGroup.B[2] > 0)
+                {
+                    ICounter5 = expandingGroup20.GroupCount - 1;
+                    ICounter = 0;
+                    while (ICounter <= ICounter5)
+                    {
+                        common9 = expandingGroup20.Group(ICounter);
+                        if (!common9.IsEmptyIncludes(new int[0], new[] { 0 }, new int[0]))
+                        {
+                            common11 = common9.FindLinkISingle(expandingGroup19);
+                            if ((common11 == null) || ((common11.B[3] != 1) && common11.IsEmptyIncludes(new int[0], new[] { 0 }, new int[0])))
+                            {
+                                // Like T5013, each carried row takes a fresh row from GetBlank. Only
+                                // the identifying string 0 is copied, since no T5013 data goes with it.
+                                Note8 = T1Client.RL15Table.GetBlank();
+                                T1TaxUtil.CopyStrings(Note8, common9, new[] { 0 });
+                            }
+                        }
+                        ICounter++;
+                    }
                 }
             }
         }
